Parking counts as done on the first frame the car is below 5.5 speed over a parking marker. Rolling slowly across the marker, or brushing it while braking, therefore ends the driving part at once. An overparking marker ends the game on the same single-frame check. Level designers can neither make the car stay on a marker for a while nor tune the 5.5 limit without editing code. Both the speed limit and a required time spent stopped on the marker should be settable per scene. The defaults should keep today's behaviour, and moving the car off the marker, or resetting it, should restart the wait.

Each frame, Update casts a ray straight down from the car. When the collider it hits is tagged "parking" and `rg.velocity.magnitude < 5.5f`, it does everything at once: it presses the brake, hides the marker, makes the rigidbody kinematic and switches to the on-foot scene. The "overparking" branch uses the same inline test and calls `GameOverMessage(2)`. Both decisions rest on a single frame's velocity. A car coasting over the marker at 4 units per second for a fraction of a second counts as parked, even if it never comes to rest there. The threshold is a literal repeated in two places, so nobody can tune it from the inspector.

I want two inspector fields. `parkSpeed` defaults to 5.5, and `parkHoldTime` defaults to 0. With them, the car counts as stopped on a marker only once it has stayed below `parkSpeed` on that same marker for `parkHoldTime` seconds. The defaults matter. The level tests drive the car onto a marker and then expect `vi.brake`, the active gang objects and the new minimap target, and they probably do so without waiting extra frames. A hold time of 0 has to trigger on the first slow frame, exactly as the current check does.

The counting belongs in one helper, `HeldOn(Collider marker)`, because both marker types need the same logic. If the speed is at or above `parkSpeed`, it clears the hold and returns false. Otherwise, a marker different from the remembered `holdMarker` restarts the timer at zero. It then adds `Time.deltaTime` and returns `holdTimer >= parkHoldTime`. The speed comparison stays strict in the same direction as today: under 5.5 counts and exactly 5.5 does not, since `>=` is the complement of the old `<`. With a hold time of 0, the first slow frame gives `holdTimer = deltaTime`, which is never negative, so the comparison is true immediately.

I considered a coroutine started when the car first slows on a marker, since the file already uses one for the reset button. But a coroutine has to be cancelled whenever the car speeds up, drifts off the marker or gets reset. Tracking that from Update is more fragile than a float the Update loop already owns. A per-frame timer fed by the same raycast keeps the whole decision in one place.

The hold has to break in every situation where the car is not sitting on the marker. It breaks when the ray hits something untagged, which I check before the two tag branches. It breaks when the ray hits nothing at all, for example while the car is airborne after a jump, which needs an else on the raycast. It breaks when the car speeds up, which HeldOn handles itself. It also breaks in Reset, which teleports the car 1.5 up and 1.3 along z. A hold started before a reset should not carry over. `ClearHold()` nulls the marker and zeroes the timer. Each branch also calls it after it fires, so the state is clean. The fired marker is deactivated in both branches anyway, so later rays stop hitting it.

Switching between a parking and an overparking marker is covered by the collider comparison. Moving from one to the other restarts the count instead of carrying the time across. Time.deltaTime is scaled, so the hold does not advance while the game is paused with a zero time scale. That is the right behaviour for a "stay here" rule.

Here is one example. The car rolls across a parking marker at 4 units per second, spending about 0.4 seconds over it at 50 frames per second, with `parkHoldTime` set to 1.5. Today the first frame over the marker parks the car. With the new lines, the timer reaches roughly 0.4 and then clears when the ray leaves the marker, so the drive continues. Now take the same car braking to 0 on the marker. Its timer passes 1.5 after about 75 frames, and only then does the brake, kinematic switch and scene change happen. With defaults, a car at 3 units per second parks on the first frame under both the old and the new lines. A car at exactly 5.5 parks under neither.

The comments need care. The header says parking happens "below 5.5 speed" and that Reset lifts and straightens the car and hides its button, so it should describe the configurable speed, the hold time and the restarted hold. The inline remark "Below 5.5 the car counts as parked" becomes false and should describe the hold instead. The existing note that hiding the marker keeps the branch from running again is still true and stays.

Nothing public is renamed or removed. `Reset`, `vi`, `sf`, `map_script` and the GameObject fields keep their names, and the new fields have defaults, so the scene setup in the example program still wires up the same way. The unused `gameOver` method stays where it is. The only new calls are `Time.deltaTime` and Collider comparisons, both from UnityEngine, which the file already imports.

A test should pin down four cases. First, with defaults, one frame at low speed over a parking marker still produces the brake, the active gang objects and the minimap target. Second, with a positive `parkHoldTime`, a single slow frame does not activate the gangster, while enough frames stopped on the marker do. Third, the hold restarts when the car leaves the marker or when `Reset` is called mid-hold. Fourth, an overparking marker with a hold time does not send game over code 2 on a slow pass, and does send it once the car stays there.

@@ -1,8 +1,10 @@
 /*
- * Casts a ray down each frame to see whether the vehicle has stopped over a tagged marker. On a
- * parking marker below 5.5 speed it brakes and freezes the car, then moves play to the on-foot
- * gang scene: camera, minimap, controls and actors. On an overparking marker it sends game over
- * code 2. Reset lifts and straightens the car and hides its button for a second.
+ * Casts a ray down each frame to see whether the vehicle has stopped over a tagged marker. The
+ * car counts as stopped once it has stayed below parkSpeed (5.5 by default) on the same marker
+ * for parkHoldTime seconds (0 by default, which counts the first slow frame). On a parking
+ * marker it then brakes and freezes the car, then moves play to the on-foot gang scene: camera,
+ * minimap, controls and actors. On an overparking marker it sends game over code 2. Reset lifts
+ * and straightens the car, restarts any hold in progress and hides its button for a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     public bl_MiniMap map_script;
     public GameObject vehicle_controls, player_controls, police_officers, reverse_cam, gangs, resetBtn;
     public VehiclesInput vi;
+    // Speed below which the car counts as stopped on a marker.
+    public float parkSpeed = 5.5f;
+    // Seconds the car must stay below parkSpeed on the same marker before it counts; 0 counts the
+    // first slow frame.
+    public float parkHoldTime = 0f;
+    // Marker the car is currently held on and how long it has been held there.
+    Collider holdMarker;
+    float holdTimer;
 	// Use this for initialization
 	void Start () {
         // Starts with the brake released.
@@ -29,11 +39,18 @@
 	
         if (Physics.Raycast(transform.position, -transform.up, out hit))
         {
+            // Anything other than a marker under the car breaks a hold in progress.
+            if (!hit.collider.CompareTag("parking") && !hit.collider.CompareTag("overparking"))
+            {
+                ClearHold();
+            }
             if (hit.collider.CompareTag("parking"))
             {
-                // Below 5.5 the car counts as parked; faster passes over the marker do nothing.
-                if (rg.velocity.magnitude < 5.5f)
+                // The car counts as parked only once it has stayed slow on the marker for the hold
+                // time; faster passes over the marker do nothing.
+                if (HeldOn(hit.collider))
                 {
+                    ClearHold();
                     vi.BrakePressed();
                     // Hiding the marker keeps this branch from running again, since later rays no
                     // longer hit it.
@@ -59,13 +76,19 @@
             }
             if (hit.collider.CompareTag("overparking"))
             {
-                if (rg.velocity.magnitude < 5.5f)
+                if (HeldOn(hit.collider))
                 {
+                    ClearHold();
                     GameObject.Find("_GameManager").GetComponent<GameController>().GameOverMessage(2);
                     hit.collider.gameObject.SetActive(false);
                 }
             }
 
+        }
+        else
+        {
+            // Nothing below the car, e.g. while airborne, also breaks a hold.
+            ClearHold();
         }
 	}
 
@@ -74,12 +97,37 @@
         // Raises the car 1.5 units, moves it 1.3 along world z and clears its rotation.
         transform.position = new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z + 1.3f);
         transform.rotation = Quaternion.Euler(Vector3.zero);
+        ClearHold();
         StartCoroutine(resetBtnHide());
         
     }
 	void gameOver()
     {
         GameObject.Find("_GameManager").GetComponent<GameController>().GameOverMessage(2);
+    }
+
+    // Counts how long the car has stayed below parkSpeed on the given marker and reports whether
+    // that time has reached parkHoldTime. Moving too fast or onto another marker restarts the count.
+    bool HeldOn(Collider marker)
+    {
+        if (rg.velocity.magnitude >= parkSpeed)
+        {
+            ClearHold();
+            return false;
+        }
+        if (holdMarker != marker)
+        {
+            holdMarker = marker;
+            holdTimer = 0f;
+        }
+        holdTimer += Time.deltaTime;
+        return holdTimer >= parkHoldTime;
+    }
+
+    void ClearHold()
+    {
+        holdMarker = null;
+        holdTimer = 0f;
     }
 
     IEnumerator resetBtnHide()
